When two grid columns share a DisplayIndex, which Mono's grid allows, the saved and restored column order is not reliable. The sort used to rebuild the order may swap tied columns, and the raw indices saved for them repeat. Ties should follow the collection order, as Mono displays them, and the saved positions should be distinct.

Two places handle the column order. `SaveColumnDisplayIndex` copies each column's `DisplayIndex` straight into `gridDisplayIndex`. `Apply` builds its `order` list by calling `order.Sort` with a comparer that looks only at `DisplayIndex`. The doc comment on `Apply` says Mono's grid shows tied columns in collection order. `List.Sort` is not stable, though, so for equal `DisplayIndex` values it may return the columns in any order. The list that `Apply` starts from then differs from what the user sees. Every column without a saved position, and every saved column inserted around it, lands relative to that wrong base. Saving has a related weakness: tied columns store the same `gridDisplayIndex`, and the later `Select` sorted on that value gives no defined order among the duplicates.

I want a single definition of the shown order: sort by `DisplayIndex`, and break ties by the column's collection `Index`. A private helper in this class returns the columns in that order, and both `Apply` and `SaveColumnDisplayIndex` use it. Saving then stores each column's position in that list, 0 to n-1, instead of the raw index. I could have patched only the comparer in `Apply`, but the saved values would still repeat. Mapping ranks back to the raw values would gain nothing.

In .NET the grid keeps `DisplayIndex` unique and contiguous, so a column's rank equals its `DisplayIndex`. Nothing changes there: the same numbers are saved and `Apply` builds the same list. The stored format does not change either; it is still an int per field. The caller in the control that saves after a reorder keeps calling `SaveColumnDisplayIndex(grid)` with the same signature. A test should pin down that columns with distinct indices save exactly their `DisplayIndex`, and that tied columns come out in collection order.

Example: columns A, B, C at collection indices 0, 1, 2 with DisplayIndex 0, 1, 1. Mono shows A, B, C. Today the saved values are 0, 1, 1, and `Apply` may sort its base list as A, C, B. With the change, the saved values are 0, 1, 2 and the base list is always A, B, C.

@@ -254,10 +254,28 @@
             UpdateAll();
         }
 
+        /// <summary>
+        /// The grid's columns as they are shown: by DisplayIndex, a tie keeping the collection
+        /// order as Mono's grid does. List.Sort alone is not stable, so the tie is broken here.
+        /// </summary>
+        private List<DataGridViewColumn> GetDisplayOrder(DataGridView grid)
+        {
+            List<DataGridViewColumn> order = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grid.Columns)
+                order.Add(col);
+            order.Sort((a, b) =>
+            {
+                int cmp = a.DisplayIndex.CompareTo(b.DisplayIndex);
+                return cmp != 0 ? cmp : a.Index.CompareTo(b.Index);
+            });
+            return order;
+        }
+
         public void SaveColumnDisplayIndex(DataGridView grid)
         {
-            foreach (DataGridViewColumn col in grid.Columns)
-                getFieldRow(col.DataPropertyName)["gridDisplayIndex"] = col.DisplayIndex;
+            List<DataGridViewColumn> order = GetDisplayOrder(grid);
+            for (int i = 0; i < order.Count; i++)
+                getFieldRow(order[i].DataPropertyName)["gridDisplayIndex"] = i;
             UpdateAll();
         }
 
@@ -275,10 +293,7 @@
                 int width = (int)getFieldRow(col.DataPropertyName)["gridWidth"];
                 if (width > 0) col.Width = width;
             }
-            List<DataGridViewColumn> order = new List<DataGridViewColumn>();
-            foreach (DataGridViewColumn col in grid.Columns)
-                order.Add(col);
-            order.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            List<DataGridViewColumn> order = GetDisplayOrder(grid);
             foreach (DataRow row in tblFields.Select("gridDisplayIndex >= 0", "gridDisplayIndex"))
             {
                 DataGridViewColumn col = order.Find(c => c.DataPropertyName == row["fieldName"].ToString());
